The scored-markers window that ShowDebugWindow opens is hard to use during a capture. If it is closed with the window's close box, it is gone for the rest of the run and cannot be brought back. Disposing the status window does not close it, so it outlives the status window. It also never scrolls to the markers that keep arriving.

Closing it should only hide it, and F2 should show or hide it from either window. It should close along with the status window. It should follow the newest marker while the user is at the end of the list, and its title should show how many markers are listed.

Today the constructor builds the debug window inline. When `cap.Config.ShowDebugWindow` is set and `cap.Records` is not null, it creates a read-only `DataGridView` bound to `cap.Records`, puts it into a plain `Form` titled "muCap scored markers" with a width of 800, and calls `Show()`. After that the form keeps only the `debugWindow` reference. Nothing handles the new window's events, nothing ties its lifetime to the `ClientForm`, and the grid is a local variable.

That causes three problems. The debug window is an ordinary top-level form, so its close box closes and disposes it. The reference in `debugWindow` then points to a dead form, and the user cannot reopen the list while the capture goes on. The window is also not owned by anything, so disposing the `ClientForm` leaves it open. The tests build the form with `using (ClientForm form = new ClientForm(cap))`. With ShowDebugWindow on, the marker window stays on screen after that block ends. Finally, the grid is bound to a table that keeps growing, but it stays scrolled wherever it was. Once the markers fill the visible area, new rows land out of sight, which defeats the point of a live debug view.

I first pull the window's construction into its own method. Its bound grid becomes a field, `debugGrid`, so handlers can reach it. The comment about the grid being bound to the capture's table moves with the code onto that method. The constructor keeps the same condition and still shows the window right away, so the visible behaviour at start-up stays the same. The title changes: it now carries a count, as in "muCap scored markers (12)". The count comes from `debugGrid.RowCount` and is refreshed from the grid's `RowsAdded` and `RowsRemoved` events. `AllowUserToAddRows` stays false, so there is no placeholder row and the count is the number of markers. Before binding has produced rows, the title reads "(0)". The title corrects itself when the grid adds the bound rows, because that also goes through `RowsAdded`.

For closing, the debug window gets a `FormClosing` handler. When the reason is `CloseReason.UserClosing`, it cancels the close and hides the window. Any other reason, such as the `ApplicationExitCall` that `Application.Exit()` in `quit()` produces, passes through, so the application still shuts down as before. This mirrors how `ClientForm_FormClosing` already checks `CloseReason.UserClosing`.

To bring a hidden window back, I use a key rather than a new button. The designer layout holds the state label, colour panel, preview panel and Quit button, and squeezing in another control would mean reworking it. `ClientForm_KeyDown` already handles Escape, which suggests `KeyPreview` is probably set on the status window in its designer part. I add an F2 branch there that toggles the window. I also set `KeyPreview` on the debug window and give it the same key, so F2 works whichever window has focus. The key lives in a constant, `DebugWindowKey`, so both handlers agree. Showing the window calls `Activate()` as well, so it comes to the front instead of appearing behind the status window. When ShowDebugWindow is off, `debugWindow` stays null and the toggle does nothing, so F2 has no effect in that configuration.

Escape keeps its meaning. The F2 branch is an `else if` after the Escape check, so the quit rule in `QuitAllowed` is untouched.

For lifetime, I considered making the status window the debug window's `Owner`. That would also make the two minimize together. But setting an owner while the constructor runs, before the status window has a handle, forces the owner's handle into existence early, and I would rather not change when the status window is created. Subscribing to the form's own `Disposed` event is simpler. The `ClientForm` probably has its `Dispose(bool)` in the designer part, so I avoid overriding it. The handler disposes the debug window if it still exists. `Dispose` raises no `FormClosing`, so the hide-on-close rule cannot stop it. After a `using` block in a test, both windows are gone.

Following the newest marker needs care, because always jumping to the end would make it impossible to scroll up and read older markers during a capture. In `RowsAdded` I look at the row just before the first new one. `GetRowState` with `DataGridViewElementStates.Displayed` tells me whether it was on screen. I use that instead of `Rows[i].Displayed`, because reading `Displayed` on a shared row throws and the indexer would unshare every row. When that row was displayed, or the new rows start at index 0, and the window is visible, I set `FirstDisplayedScrollingRowIndex` to `RowCount - 1`. That index always holds a freshly added, visible row, so it is in range.

Here is an example. Say the list shows rows 0 to 11 and the user is looking at the end. Marker 12 arrives with `e.RowIndex` 12. Row 11 is displayed, so the grid scrolls so that row 12 is the first displayed scrolling row, and the title becomes "muCap scored markers (13)". Today the same marker would land below the visible area and the title would stay "muCap scored markers". Now say the user has scrolled back to row 3. Row 11 is not displayed, so the list stays put and only the count changes.

Another example concerns the close box. Today, clicking the debug window's close box in the middle of a capture ends the list for good. Afterwards the window is hidden, the grid and its binding live on and keep collecting rows, and F2 shows it again with every marker recorded in between.

The edge cases are these. The hidden window still receives `RowsAdded`, but the `Visible` check skips scrolling there. When shown again, it opens where it was left. Pressing F2 while the window is disposed, which can only happen during teardown, is guarded by the `IsDisposed` check in the toggle. The class summary has to mention that the list can be hidden and shown with F2 and closes with the status window, since it currently only says a second window is opened.

A test should pin down three things. First, with ShowDebugWindow on, the debug window is disposed once the `using` block around `new ClientForm(cap)` ends. Second, a user close of that window leaves it hidden rather than disposed. Third, the title count matches the number of bound records.

@@ -6,12 +6,19 @@
     /// <summary>
     /// The small status window of GraphicMode: shows the capture's state and the sensor colour,
     /// offers Quit when AllowQuit is on or once the capture is Finished, and with ShowDebugWindow
-    /// opens a second window listing the scored markers.
+    /// opens a second window listing the scored markers. Closing that list only hides it, F2 in
+    /// either window hides or shows it again, and it is disposed together with this window.
     /// </summary>
     public partial class ClientForm : Form
     {
         MuCapture cap;
         Form debugWindow;
+        DataGridView debugGrid;
+
+        /// <summary>
+        /// Hides or shows the scored-markers window, from this window and from the list itself.
+        /// </summary>
+        const Keys DebugWindowKey = Keys.F2;
 
         public ClientForm(MuCapture capture)
         {
@@ -29,18 +36,10 @@
                 cap.PreviewControl = pnlPreview;
             if (cap.Config.ShowDebugWindow && cap.Records != null)
             {
-                // The grid is bound to the capture's table, so rows appear as they are recorded.
-                DataGridView grid = new DataGridView();
-                grid.Dock = DockStyle.Fill;
-                grid.ReadOnly = true;
-                grid.AllowUserToAddRows = false;
-                grid.DataSource = cap.Records;
-                debugWindow = new Form();
-                debugWindow.Text = "muCap scored markers";
-                debugWindow.Width = 800;
-                debugWindow.Controls.Add(grid);
+                createDebugWindow();
                 debugWindow.Show();
             }
+            Disposed += new EventHandler(ClientForm_Disposed);
         }
 
         /// <summary>
@@ -58,6 +57,46 @@
         private void quit()
         {
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Builds the list of scored markers. The grid is bound to the capture's table, so rows
+        /// appear as they are recorded; the title counts them.
+        /// </summary>
+        private void createDebugWindow()
+        {
+            debugGrid = new DataGridView();
+            debugGrid.Dock = DockStyle.Fill;
+            debugGrid.ReadOnly = true;
+            debugGrid.AllowUserToAddRows = false;
+            debugGrid.DataSource = cap.Records;
+            debugGrid.RowsAdded += new DataGridViewRowsAddedEventHandler(debugGrid_RowsAdded);
+            debugGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(debugGrid_RowsRemoved);
+            debugWindow = new Form();
+            debugWindow.Width = 800;
+            debugWindow.KeyPreview = true;
+            debugWindow.Controls.Add(debugGrid);
+            debugWindow.FormClosing += new FormClosingEventHandler(debugWindow_FormClosing);
+            debugWindow.KeyDown += new KeyEventHandler(debugWindow_KeyDown);
+            updateDebugTitle();
+        }
+
+        private void updateDebugTitle()
+        {
+            debugWindow.Text = "muCap scored markers (" + debugGrid.RowCount + ")";
+        }
+
+        private void toggleDebugWindow()
+        {
+            if (debugWindow == null || debugWindow.IsDisposed)
+                return;
+            if (debugWindow.Visible)
+                debugWindow.Hide();
+            else
+            {
+                debugWindow.Show();
+                debugWindow.Activate();
+            }
         }
 
         private void showState(MuCapture.States state)
@@ -96,6 +135,42 @@
         {
             if (e.KeyCode == Keys.Escape && QuitAllowed)
                 quit();
+            else if (e.KeyCode == DebugWindowKey)
+                toggleDebugWindow();
+        }
+
+        private void debugWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == DebugWindowKey)
+                toggleDebugWindow();
+        }
+
+        /// <summary>
+        /// Closing the list by hand only hides it; closing for any other reason goes through.
+        /// </summary>
+        private void debugWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                debugWindow.Hide();
+            }
+        }
+
+        private void debugGrid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            updateDebugTitle();
+            // Follows the newest marker only while the row before it was in view, so scrolling
+            // up to read older markers is not undone by the next one.
+            bool atEnd = e.RowIndex == 0
+                || (debugGrid.Rows.GetRowState(e.RowIndex - 1) & DataGridViewElementStates.Displayed) != 0;
+            if (atEnd && debugWindow.Visible)
+                debugGrid.FirstDisplayedScrollingRowIndex = debugGrid.RowCount - 1;
+        }
+
+        private void debugGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            updateDebugTitle();
         }
 
         /// <summary>
@@ -113,6 +188,12 @@
             if (e.CloseReason == CloseReason.UserClosing)
                 quit();
         }
+
+        private void ClientForm_Disposed(object sender, EventArgs e)
+        {
+            if (debugWindow != null && !debugWindow.IsDisposed)
+                debugWindow.Dispose();
+        }
         #endregion
     }
 }
